GetName gives no sign when naming goes wrong. If the attribute carries a blank name, it is passed over in favour of the type name, and a type whose name consists only of dropped words produces an empty name. Both surface later as a binding that quietly does nothing. Developers should get a trace warning naming the type in each case, with the returned names unchanged.

GetName has two ways of producing a name: it uses _name when that is neither null nor empty, and otherwise it builds one from the type name in sb. Two outcomes of this are suspicious, and both are silent. The first is a _name that is empty but not null, which fails the IsNullOrEmpty check and is treated exactly like no name at all. The second is a derived name that comes out empty, because the summary says "model" and "binding" are dropped and nothing guarantees that anything else remains. The method simply returns sb.ToString() whatever its length.

An empty, non-null _name probably means somebody wrote a blank string in the attribute, so they intended to choose the target and didn't get to. I keep the fallback, since a view may already work because of it, and only report it. The test has to distinguish empty from null: null is the ordinary case of an attribute without a name and must stay quiet. The empty derived name is different, because there is no sensible replacement to offer. Throwing would be louder, but ViewModel and InjectsAttribute both work with these attributes, and a new exception could break a view that loads today. A warning leaves them with the same return value.

I use Trace.TraceWarning from System.Diagnostics, which needs only one using directive and lets the host decide where messages go. The calls depend on the TRACE symbol being defined for the build, which still has to be checked for every configuration. Both messages include the type itself rather than its short name, so that two types with the same name in different namespaces can be told apart. I don't suppress repeats: reflection hands out fresh attribute instances on each lookup, so a flag on the instance would not reliably limit them, and a static record of reported types is too much machinery for a mistake that should be corrected at its source.

Take a type called Model with no explicit name. Today the result is an empty string and nothing else happens; with the change the result is still empty, but a warning says no binding name could be derived from that type. For CarConfigViewModel with an empty _name, the result is "Car Config View" before and after, and the new warning says the blank name is ignored. If both problems meet on one type, both warnings appear, the blank name first, which is right because each points at a separate mistake.

A test should attach a trace listener and pin down four cases: a usable explicit name and a normally derived name give no warning, while a blank name and a type called Model or ModelBinding give one each. It should also assert the returned strings, since the point is that diagnostics are added without altering any name. The summary needs a sentence about the warnings, so that whoever sees one in the output can find where it comes from.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -32,9 +33,21 @@
         /// Without an explicit name, the words "model" and "binding" are dropped case-insensitively
         /// and spaces are put between capitalised words. For example, CarConfigViewModel becomes
         /// "Car Config View".
+        /// 
+        /// A trace warning is written when a blank explicit name is ignored, and when nothing is
+        /// left of the type name so that the result is empty.
         /// </summary>
         public string GetName(Type targetType)
         {
+            // a blank name was probably meant to select a target, so tell the
+            // developer that it has no effect (null just means no name was given)
+            if (_name != null && _name.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "BindingModelAttribute: the blank name given for type '{0}' is ignored, the name is derived from the type instead.",
+                    targetType);
+            }
+
             // if the name was specified, then use it as is
             if (!string.IsNullOrEmpty(_name))
             {
@@ -86,7 +99,18 @@
                 sb.Append(c);
             }
 
-            return sb.ToString();
+            string derivedName = sb.ToString();
+
+            // types called for example "Model" or "ModelBinding" consist of ignored
+            // words only, which leaves no usable name for the target property
+            if (derivedName.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "BindingModelAttribute: no binding name could be derived from type '{0}', specify one explicitly.",
+                    targetType);
+            }
+
+            return derivedName;
         }
     }
 }
